The stage 04 object switcher settles its layout once at startup, yet the engine keeps calling its empty per-frame update for as long as the stage is loaded. That call does no work and should stop once the layout is applied. Renderers and colliders must end up exactly as they do now. It is fine for the component itself to read as disabled after startup.

Everything this component does happens in Start: it picks a layout from view_type and ends in a run of SetObjectInit calls that give each obj and col pair its flag. After that, nothing is left for it to do. Update has an empty body, but because the method exists on a MonoBehaviour, Unity still calls it every frame on every enabled instance. Each call crosses from the engine into managed code only to return at once. One instance costs very little, but this is the only part of the component that runs repeatedly, so it is the only part where a saving adds up.

The shortest cure would be to delete Update. I hold back because it is public and virtual: a subclass that overrides it, or code that calls it directly, would stop compiling. Setting enabled to false as the last statement of Start gets the same saving and leaves every member in place. Unity does not call Update on a disabled behaviour, while the GameObject stays active, and the renderers and colliders that were just set are separate components that this flag does not touch. Tuning Start itself is not worthwhile, since it runs once per instance.

Take view_type 2. Today the last calls pass false for pairs 13, 14 and 15, Start returns, and the component still has enabled equal to true; at 60 frames per second, ten seconds in the stage means about 600 empty Update calls. With the new ending those pairs get the same false flags, enabled becomes false, and the count after Start is zero. With view_type 5, which the header says is treated as 0, the pairs get the type 0 layout as before and the component switches itself off too, because the statement sits after the whole branch chain and not inside one arm.

There are a few edges. If an array is too short, indexing throws before the new statement is reached, so the component stays enabled just as it does today. SetObjectInit can still be called from outside, since a disabled behaviour accepts ordinary method calls. Enabling the component again later brings the empty Update calls back but does not make Unity run Start a second time. The real visible difference is that enabled reads false afterwards, and a subclass that overrides Update while keeping this Start would no longer be ticked. I think such a subclass is unlikely, but it should be checked for. The header and a summary on Update should both state this behaviour, so that nobody adds frame logic there and wonders why it never runs.

DebugScriptTests already adds this component to an object named Stage04 with sixteen children, each carrying a MeshRenderer and a BoxCollider, which is a good base for coverage. A test should pin down that, for each of the view types 0, 1 and 2 and one value outside that range, the renderer and collider flags are what they are now and the component is disabled once Start has run. It should also confirm that the object holding the component stays active.

@@ -3,6 +3,9 @@
  * obj entry has its renderer switched together with the collider of the matching col entry, so
  * both arrays need at least sixteen elements. Type 0 enables pairs 0–3 and 12–15, type 1 enables
  * pairs 4–11, and type 2 disables all of them. Any value outside 0–2 is treated as 0.
+ *
+ * The layout is applied once. After that the component disables itself, so that the engine does not
+ * keep calling an empty Update every frame. The objects it has switched are not affected by this.
  */
 using System;
 using UnityEngine;
@@ -90,8 +93,16 @@
             SetObjectInit(obj[14], col[14], false);
             SetObjectInit(obj[15], col[15], false);
         }
+
+        // The layout is final from here on, so take this component out of the per-frame calls.
+        // This must stay after all the branches so that it applies to every view_type.
+        enabled = false;
     }
 
+    /// <summary>
+    /// Has no work to do. The engine stops calling it once Start has disabled the component, so
+    /// per-frame logic placed here only runs if the component is enabled again.
+    /// </summary>
     public virtual void Update()
     {
     }
